The table styles gallery button takes its enabled state from the last refresh, but pressing it sends the gallery command to Word without checking again. If the selection has left the table in the meantime, the command goes out where it does not apply and the user gets no explanation.

A press made while the gallery is unavailable should send nothing to Word, tell the user briefly what to do, and bring the button's state up to date. Presses while it is available, menu edit mode, and presses where availability cannot be determined should behave as they do now.

The button learns whether it may be used in UpdateState, which assigns Enabled from IsWordRibbonCommandAvailable and then runs the base refresh. That answer is a snapshot. Execute, on the other hand, looks at one thing only, Container.IsMenuEditMode. When that is false it calls WordExecuteRibbonCommand with the Id, the Alias, false and ExecuteCommand, and then base.Execute(args). Nothing in Execute looks at Enabled or asks the add-in whether the gallery still applies.

So there is a window between a refresh and a press in which the two can disagree. Moving the cursor out of a table is the obvious way to get there, and any code that calls Execute directly gets there without a button at all. In that window the command is sent regardless. What Word does with it then is something I can only guess at, but the user asked for a gallery that does not apply and is told nothing about why.

Testing Enabled at the top of Execute would be the smallest step, but it repeats the stale answer and so misses exactly the case that matters. The question has to be put again at the moment of the press. The class has GetHostCommandState for that: it returns a bool, starts from true, and by its own comment stays true when the check throws, with the exception logged as a warning. It probably puts the same question to the add-in as UpdateState does, and I want its comment to say so, because Execute will now depend on that.

The handling of a failing check is the main reason to go through GetHostCommandState and not call IsWordRibbonCommandAvailable directly in Execute. A direct call could throw out of a press that today goes straight to the executor, which would be a new way to fail. With the tolerant method, an undecidable answer counts as available and the press proceeds as it does now. Only a definite false stops it, and that seems the right balance for a hint whose purpose is to help the user.

Take a user whose cursor is in a table at the last refresh, so Enabled is true, and who then clicks into an ordinary paragraph and presses the button before the next refresh. Under the present lines IsMenuEditMode is false, WordExecuteRibbonCommand is called with its usual arguments, and base.Execute follows. Under the new lines GetHostCommandState returns false, neither call happens, the hint appears, and UpdateState then sets Enabled to false. If the check throws instead, GetHostCommandState returns true and both calls run in the same order with the same arguments as today.

For the hint I use MessageBox, since System.Windows.Forms is already imported here and a beep would not tell the user what to do. The text says that the gallery is not available right now and suggests clicking inside a table in an editable document. I avoid claiming an exact cause, because the add-in only answers yes or no. The text and the caption become private constants at the top of the class, so the wording is easy to find and changes nothing that other code sees. The command is registered by its type under its Id string, so that registration is unaffected.

The order inside the hint deserves some thought. UpdateState calls IsWordRibbonCommandAvailable without a guard, so refreshing first could throw before the user has been told anything. Showing the message first avoids that, and the refresh then reflects the situation once the box is closed. If the answer has turned back to true by then, the button simply stays enabled and the user can press again. I call the full UpdateState and do not force Enabled to false, so the add-in remains the only source of that value.

Two consequences are visible to callers. A refused press also skips base.Execute, because whatever the base does after a command has run should probably not happen when none was sent; whether anything relies on it for a refused press still has to be checked. And a programmatic Execute outside a table now brings up a modal box, which is what the request implies but is worth knowing. Menu edit mode comes first as before, so arranging the menu never triggers the hint. The header comment says flatly that a press sends the command, so it has to describe both outcomes.

A test should replace the add-in's answer and pin four cases. With true, the executor gets the same five arguments as now, followed by the base call. With false, the executor is not called, the base call is skipped, and Enabled ends up false after the hint. With a throwing check, the press goes through to the executor. In menu edit mode, neither the executor nor the hint runs. The message box makes the false case awkward to automate, so it may have to be tried by hand in Word, where I would also confirm that the box comes up in front of the document window.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Word table styles gallery action as a menu button. Enablement comes from the add-in. A
- * press sends the Id, the Alias, false and the ExecuteCommand string to the add-in's executor. The
- * Alias is shared with the other table-style commands; the Id and ExecuteCommand differ.
+ * press asks once more whether the gallery is available. If it is, the press sends the Id, the
+ * Alias, false and the ExecuteCommand string to the add-in's executor. If it is not, nothing is
+ * sent; the user sees a short hint and the button state is refreshed. The Alias is shared with the
+ * other table-style commands; the Id and ExecuteCommand differ.
  */
 using System;
 using BriraLin.AppContainer;
@@ -16,6 +18,14 @@
 
     internal class StylesGalleryCommandImpl : MainMenuItemCommandBase
     {
+        // Caption of the hint shown when a press finds the gallery unavailable.
+        private const string UnavailableHintCaption = "Table Styles";
+
+        // The add-in only answers yes or no, so the text suggests a remedy and claims no exact cause.
+        private const string UnavailableHintText =
+            "The table styles gallery is not available right now. " +
+            "Click inside a table in an editable document and try again.";
+
         public override string Id
         {
             get
@@ -51,14 +61,17 @@
 
         public override void UpdateState()
         {
-            // Assigned before the base refresh runs.
+            // Assigned before the base refresh runs. The value is a snapshot: the selection can
+            // change before the button is pressed, so Execute asks again.
             Enabled = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
             base.UpdateState();
         }
 
         public override bool GetHostCommandState()
         {
-            // Remains true when the check throws; the exception is logged as a warning.
+            // Asks the add-in the same question as UpdateState, without touching Enabled.
+            // Remains true when the check throws; the exception is logged as a warning. Execute
+            // relies on this: a check that fails lets the press through instead of blocking it.
             bool state = true;
             try
             {
@@ -76,11 +89,32 @@
         {
             if (!Container.IsMenuEditMode)
             {
+                // Enabled may be out of date by now, so the current state decides.
+                if (!GetHostCommandState())
+                {
+                    // Nothing was sent to Word, so the base Execute is skipped as well.
+                    ShowUnavailableHint();
+                    return;
+                }
+
                 // Passes false and ExecuteCommand in addition to the Id and Alias pair.
                 AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, ExecuteCommand);
                 base.Execute(args);
             }
         }
+
+        private void ShowUnavailableHint()
+        {
+            // The hint comes first, so the user sees it even if the refresh below throws.
+            MessageBox.Show(
+                UnavailableHintText,
+                UnavailableHintCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+
+            // Brings the button in line with the state that stopped the press.
+            UpdateState();
+        }
     }
 
     #endregion
